The moblog entity provider can only build MMS content for the four built-in kinds: image, sound, video and text. Any other content type value ends in a NotSupportedException, so a module with its own kind cannot have its rows read. Let code supply, replace or withdraw a reader for an additional content type. The built-in kinds must stay fixed, and types without a reader must fail as now.

Once the built-in checks are exhausted, the last of them returning a new MmsTextContent, the present code goes straight to a NotSupportedException with the text "Not supported MmsContentType". Its own comment says that any value other than the four handled ones ends there. The type of each row is data, while the set of classes that can read it is fixed in this class, so another module that stores its own kind of content has no way to take part in the construction.

Subclassing looks like the natural answer because the class is public and not sealed, but the shared instance is held in a private static readonly field of this exact type, so a derived provider would not take its place. I therefore prefer a static registration that the shared instance consults. The reader is a Converter from DbDataReader to IMmsContent, which has the same shape as the existing constructor calls: a row goes in, a content object comes out. It comes with the base library, so no new delegate type is needed. The dictionary needs the generic collections import.

The lookup sits after the built-in branches and just before the throw. An image row therefore never reaches it, and a reader registered for Image would be silently ignored. I would rather refuse that openly, so registering any of the four built-in types raises an ArgumentException. Registering a second reader for the same additional type replaces the first, and registering null withdraws it, because a null entry falls through to the existing exception just as a missing one does. Registration may happen at start-up while requests are already reading rows, so both the write and the lookup take a lock on the dictionary. The registered reader itself runs outside the lock, so a slow one does not hold up other threads.

Take a row whose type value is 99, assuming that is none of the four. Today it gives the NotSupportedException. Afterwards, with a reader registered for (MmsContentType)99, the result is whatever that reader returns for the row; with none registered, the same exception with the same text is thrown. Registering a reader for MmsContentType.Text throws, and text rows still produce MmsTextContent.

A test should pin down four things: an unregistered extra type still throws NotSupportedException; a registered one receives the very DbDataReader that was passed in, and its result is returned; registering null restores the exception; and each of the four built-in types is refused. Since the registrations are static, such a test has to withdraw its reader when it finishes, or it will affect later ones. Code that switches on the concrete content classes elsewhere probably needs its own look before a new kind is displayed, but that is for whoever introduces the kind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 using LormeVexServer.Common;
@@ -12,6 +13,7 @@
 	public class MoblogEntityProvider : LormeVexServer.Common.Data.IEntityProvider
 	{
 		private static readonly MoblogEntityProvider m_moblogEntityProvider;
+		private static readonly Dictionary<MmsContentType, Converter<DbDataReader, IMmsContent>> m_contentReaders = new Dictionary<MmsContentType, Converter<DbDataReader, IMmsContent>>();
 
 		static MoblogEntityProvider()
 		{
@@ -141,8 +143,39 @@
 				return new MmsTextContent(reader);
 			}
 			
-			// Any content type value other than the four handled ones ends here.
+			// Any content type value other than the four built-in ones needs a registered reader.
+			Converter<DbDataReader, IMmsContent> contentReader;
+			lock (m_contentReaders)
+			{
+				m_contentReaders.TryGetValue(mmsContentType, out contentReader);
+			}
+			if (contentReader != null)
+			{
+				return contentReader(reader);
+			}
+
 			throw new NotSupportedException("Not supported MmsContentType");
+		}
+
+		/// <summary>
+		/// Registers the reader that constructs contents of an additional content type.
+		/// A later registration for the same type replaces the earlier one.
+		/// </summary>
+		/// <param name="mmsContentType">Mms content type, other than the built-in ones</param>
+		/// <param name="contentReader">Constructs the content from a data reader, or null to withdraw the registration</param>
+		/// <exception cref="ArgumentException">If <paramref name="mmsContentType"/> is a built-in type.</exception>
+		public static void RegisterMmsContentReader(MmsContentType mmsContentType, Converter<DbDataReader, IMmsContent> contentReader)
+		{
+			if (mmsContentType == MmsContentType.Image || mmsContentType == MmsContentType.Sound
+				|| mmsContentType == MmsContentType.Video || mmsContentType == MmsContentType.Text)
+			{
+				throw new ArgumentException("The built-in content types cannot be replaced.", "mmsContentType");
+			}
+
+			lock (m_contentReaders)
+			{
+				m_contentReaders[mmsContentType] = contentReader;
+			}
 		}
 	}
 }
